Code that only needs to know how many inputs, outputs, tools or bases exist, or what a provider is called, currently has to accept the complete inline form provider, including its replaceable services and its disposal. That makes small helpers needlessly dependent and awkward to test. Make the limits and the descriptive values each usable on their own, read-only, without the rest. A full provider must still offer everything it offers now, with the same names, types and results. The provider variant stays where it is. An explicit implementation of one of the separated values may name its narrower contract instead.

IIlfProvider is one flat contract. In the places that matter here, it puts MaxInput, MaxOutput, MaxTool and MaxBase beside XEditor, and DefaultResourceModuleName directly after the settable DataProvider. MigrationMode follows the settable Messages, and the option package, command and provider names follow OpenReason. The same interface also declares Dispose. Nothing separates plain facts about a provider from the services it carries or from control over its lifetime.

The cost falls on code with modest needs. A routine that checks whether a tool number fits the controller needs one integer, yet the only contract that offers MaxTool also hands it a replaceable DataProvider and the right to call Dispose. The signature then says far more than the routine means, and a reader has to open the body to learn that only a limit is used.

Two groups stand out as cohesive. The four Max members are all get-only integers answering one question, how much of something is available. DefaultResourceModuleName, MigrationMode, OptionPackageName, ProviderCommand and ProviderName are all get-only strings that describe the provider. I want each group to become an interface of its own, IIlfProviderLimits and IIlfProviderDescription, with IIlfProvider inheriting both.

Inheritance matters because the full provider has to stay the full provider. C# finds members of base interfaces through the derived one, so an expression such as provider.MaxTool keeps compiling with the same int type, and provider.ProviderName keeps its string type. IMovementBase extends IIlfProvider, so it picks up the two new parents without any change of its own.

The classes behind it should need nothing either. VvIlfProviderBase, SplineBase and SplineBlock list IIlfProvider among their bases, and a class that implements an interface also implements that interface's parents. Public properties that satisfy the members today satisfy them equally after the move. Where SplineBase and SplineBlock list the interface again, the parents are implemented again along with it, by the ordinary mapping rules.

Explicit implementations are the real trap. A declaration written as IIlfProvider.Something compiles only if Something is declared in IIlfProvider itself; an inherited member does not count. SplineBase implements IIlfProvider.ProviderVariant in exactly that form. By subject, ProviderVariant belongs with ProviderName, but moving it would break that class, so it stays, and a remark on the property says why. Otherwise someone is likely to tidy it away later.

I considered declaring the variant in both places, with the new modifier on the IIlfProvider one. That would compile in more cases, but it creates two separate slots. The explicit implementation in SplineBase would fill only one of them, and the other would probably fall back to an inherited public property. The same object could then report two different variants depending on the static type, which is worse than a slightly incomplete description interface.

VvIlfProviderBase does the same with IIlfProvider.Resources. That one is a service rather than a descriptive value, so it is no candidate for either group and remains untouched. Still, it confirms that explicit implementation is a habit in this program. Before merging I have to check that no other class implements one of the nine moved members explicitly. If one does, its qualifier has to name the narrower interface, which is a mechanical correction that the compiler points out.

OpenReason sits right next to the names and is also get-only, so I asked myself whether it belongs to the description. I leave it out. It tells why a form is currently open, which is state of the running form rather than a description of the provider. Keeping the description to the five strings also leaves it free of the form generation types, so a consumer of it depends on nothing beyond string.

Another route would be helper methods that take an IIlfProvider and return a limit or a name. They would leave the dependency exactly where it is, since the helper would still demand the full provider. Adding new members to IIlfProvider would be worse, because every implementing class would have to supply them. Pulling existing members up into parents adds no obligation for a class that already implements them publicly.

Take a provider whose MaxTool is 16 and a check of tool number 17. Today the check receives an IIlfProvider, reads 16 and rejects 17; a test double for it has to implement the whole interface down to Dispose. Afterwards the check can receive an IIlfProviderLimits, reads the same 16 and rejects 17 as before, while the test double needs only four integer properties. Passing the real provider still works, because it converts implicitly to the narrower type.

The names behave likewise. If ProviderName returns "Spline", code holding an IIlfProvider gets "Spline" today and gets it again afterwards, and code holding the IIlfProviderDescription view of the same object gets that same string. No value is copied or computed anywhere; the interfaces only decide which members are reachable. Both views are also free of setters and of Dispose, so a recipient cannot swap a service or end the provider's life through them.

There are two side effects to keep in mind. Assemblies compiled against the present interface should be rebuilt together with this one, since the declaring type of nine properties changes. Reflection is the other: asking typeof(IIlfProvider) for the property MaxTool returns nothing once the property lives in a parent interface, because reflection on an interface does not list inherited members. I doubt that anything here does that, but a search for it is cheap.

A test should pin down the contract rather than any arithmetic. One stub implementing IIlfProvider, with distinct values for the nine members, can be read through the full interface and through each narrow one, expecting equal results. A second check should read ProviderVariant from a SplineBase descendant through IIlfProvider, to show that the explicit implementation is still the one reached. Beyond that, a clean build of all implementing classes is the strongest evidence. While moving the comments I also correct the misspelled "numer" on MaxBase.

@@ -13,7 +13,12 @@
     /// Used as a flyweight with one InlineFormRoot and differing root.Children
     /// as branches.
     /// </summary>
-    public interface IIlfProvider
+    /// <remarks>
+    /// Code that only reads descriptive values or limits should depend on
+    /// <see cref="IIlfProviderDescription"/> or <see cref="IIlfProviderLimits"/>
+    /// instead of the complete provider.
+    /// </remarks>
+    public interface IIlfProvider : IIlfProviderDescription, IIlfProviderLimits
     {
         #region Properties
 
@@ -33,71 +38,128 @@
         IDataAccessProvider DataProvider { get; set; }
 
         /// <summary>
+        /// Gets the global cache.
+        /// </summary>
+        GlobalCache GlobalCache { get; }
+
+        /// <summary>
+        /// Gets or sets the injection manager.
+        /// </summary>
+        InjectionManager Injection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the inlineformgenerator.
+        /// </summary>
+        InlineFormGenerator InlineFormGenerator { get; set; }
+
+        /// <summary>
+        /// Gets the HMI configurationaccess.
+        /// </summary>
+        HmiConfigAccess HmiConfigurationAccess { get; }
+
+        /// <summary>
+        /// Gets or sets the jogging.
+        /// </summary>
+        Jogging Jogging { get; set; }
+
+        /// <summary>
+        /// Gets or sets the math.
+        /// </summary>
+        BelneVel.Common.Technology.TechHandler2.Math Math { get; set; }
+
+        /// <summary>
+        /// Gets or sets the messages.
+        /// </summary>
+        Messages Messages { get; set; }
+
+        /// <summary>
+        /// Gets or sets the module.
+        /// </summary>
+        Module Module { get; set; }
+
+        /// <summary>
+        /// Gets or sets the module parameters.
+        /// </summary>
+        ModuleParameters ModuleParameters { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether to notfiy the children on valuechange.
+        /// </summary>
+        bool NotfiyChildrenOnChange { get; }
+
+        /// <summary>
+        /// Gets the current open reason.
+        /// </summary>
+        InlineFormOpenReasons OpenReason { get; }
+
+        /// <summary>
+        /// Gets the name of the provider variant.
+        /// </summary>
+        /// <remarks>
+        /// Declared here and not in <see cref="IIlfProviderDescription"/>, because
+        /// providers implement it explicitly for this interface.
+        /// </remarks>
+        string ProviderVariant { get; }
+
+        /// <summary>
+        /// Gets or sets the resource provider.
+        /// </summary>
+        ResourceProvider Resources { get; set; }
+
+        /// <summary>
+        /// Gets the service provider.
+        /// </summary>
+        IServiceProvider ServiceProvider { get; }
+
+        /// <summary>
+        /// Gets or sets the soft key bar provider.
+        /// </summary>
+        SoftKeyBarProvider SoftKeyBars { get; set; }
+
+        /// <summary>
+        /// Gets or sets the user access provider.
+        /// </summary>
+        UserAccessProvider UserAccess { get; set; }
+
+        /// <summary>
+        /// Gets or sets the variable provider.
+        /// </summary>
+        VariableProvider Variables { get; set; }
+
+        /// <summary>
+        /// Gets the xEditor instance.
+        /// </summary>
+        BelneVel.PlugIn.XEditor.IXEditor XEditor { get; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Releases the resources of the provider.
+        /// </summary>
+        void Dispose();
+        #endregion
+    }
+
+    /// <summary>
+    /// An interface that represents the descriptive values of a provider.
+    /// Gives read access only and exposes none of the provider's services.
+    /// </summary>
+    public interface IIlfProviderDescription
+    {
+        #region Properties
+
+        /// <summary>
         /// Gets the default resource module name.
         /// </summary>
         string DefaultResourceModuleName { get; }
 
         /// <summary>
-        /// Gets the global cache.
-        /// </summary>
-        GlobalCache GlobalCache { get; }
-
-        /// <summary>
-        /// Gets or sets the injection manager.
-        /// </summary>
-        InjectionManager Injection { get; set; }
-
-        /// <summary>
-        /// Gets or sets the inlineformgenerator.
-        /// </summary>
-        InlineFormGenerator InlineFormGenerator { get; set; }
-
-        /// <summary>
-        /// Gets the HMI configurationaccess.
-        /// </summary>
-        HmiConfigAccess HmiConfigurationAccess { get; }
-
-        /// <summary>
-        /// Gets or sets the jogging.
-        /// </summary>
-        Jogging Jogging { get; set; }
-
-        /// <summary>
-        /// Gets or sets the math.
-        /// </summary>
-        BelneVel.Common.Technology.TechHandler2.Math Math { get; set; }
-
-        /// <summary>
-        /// Gets or sets the messages.
-        /// </summary>
-        Messages Messages { get; set; }
-
-        /// <summary>
         /// Gets the migration mode.
         /// </summary>
         string MigrationMode { get; }
 
         /// <summary>
-        /// Gets or sets the module.
-        /// </summary>
-        Module Module { get; set; }
-
-        /// <summary>
-        /// Gets or sets the module parameters.
-        /// </summary>
-        ModuleParameters ModuleParameters { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether to notfiy the children on valuechange.
-        /// </summary>
-        bool NotfiyChildrenOnChange { get; }
-
-        /// <summary>
-        /// Gets the current open reason.
-        /// </summary>
-        InlineFormOpenReasons OpenReason { get; }
-
-        /// <summary>
         /// Gets the name of the option package.
         /// </summary>
         string OptionPackageName { get; }
@@ -111,41 +173,16 @@
         /// Gets the name of the provider.
         /// </summary>
         string ProviderName { get; }
-
-        /// <summary>
-        /// Gets the name of the provider variant.
-        /// </summary>
-        string ProviderVariant { get; }
-
-        /// <summary>
-        /// Gets or sets the resource provider.
-        /// </summary>
-        ResourceProvider Resources { get; set; }
-
-        /// <summary>
-        /// Gets the service provider.
-        /// </summary>
-        IServiceProvider ServiceProvider { get; }
-
-        /// <summary>
-        /// Gets or sets the soft key bar provider.
-        /// </summary>
-        SoftKeyBarProvider SoftKeyBars { get; set; }
-
-        /// <summary>
-        /// Gets or sets the user access provider.
-        /// </summary>
-        UserAccessProvider UserAccess { get; set; }
-
-        /// <summary>
-        /// Gets or sets the variable provider.
-        /// </summary>
-        VariableProvider Variables { get; set; }
-
-        /// <summary>
-        /// Gets the xEditor instance.
-        /// </summary>
-        BelneVel.PlugIn.XEditor.IXEditor XEditor { get; }
+        #endregion
+    }
+
+    /// <summary>
+    /// An interface that represents the limits a provider works with.
+    /// Gives read access only and exposes none of the provider's services.
+    /// </summary>
+    public interface IIlfProviderLimits
+    {
+        #region Properties
 
         /// <summary>
         /// Gets the maximum number of inputs.
@@ -163,17 +200,9 @@
         int MaxTool { get; }
 
         /// <summary>
-        /// Gets the maximum numer of bases.
+        /// Gets the maximum number of bases.
         /// </summary>
         int MaxBase { get; }
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Releases the resources of the provider.
-        /// </summary>
-        void Dispose();
         #endregion
     }
 }
